When a ladder collider gets a surface touch-down and variable 30212 matches none of the ladder cases, the library scene falls back to the base class's surface-under handler instead of its surface handler. Every other collider's surface touch goes to the surface handler, so ladder taps are routed differently from the rest of the room whenever no ladder cutscene plays. Unmatched ladder touches should fall back to the handler for the same input kind they came in on. The ladder cutscene choices and the ZoomOut check must stay as they are.

Both input overrides in the scene hold the same ladder block, copied by hand. On touch-down they run ZoomOut and then check whether the collider is ladderUp, or ladderDown while CanPlayCutscene is true. If so, they read variable 30212 into lampion and try three cases. A value of 2 or 9 on ladderUp plays cutscene 98. A value of 3 on ladderDown plays 98. A value of 9 on ladderDown plays 97. When none of these match, the block falls through to a final base call.

In OnSurfaceUnderInput that final call is base.OnSurfaceUnderInput, which is correct. In OnSurfaceInput it is also base.OnSurfaceUnderInput, while the else branch of the same method, for every non-ladder collider, calls base.OnSurfaceInput. The header comment promises a fall back to base handling, and the under-input override is documented as the same rules applied to surface-under input. So the surface override should end in the surface base handler. The mismatch is almost certainly a leftover from copying one method into the other.

Take lampion at 2 and a surface touch on ladderDown with CanPlayCutscene true. The first case needs ladderUp, the second needs 3 and the third needs 9, so nothing plays and the touch reaches base.OnSurfaceUnderInput. A non-ladder collider touched in the same frame reaches base.OnSurfaceInput. Lampion at 5 on ladderUp behaves the same way, and so does any value after the ladder story moves on. In all these cases the scene treats a ladder surface touch as if it were an under touch.

The one-line fix would be to change that call. Doing only that leaves two copies of a dozen lines that have to be kept in step, and the bug itself comes from such copying. I would rather have the ladder rules in one place and let each override decide only which base method to fall back to. So I move the collider test, the read of variable 30212 and the three cutscene cases into one private method. It returns true when it has started a ladder cutscene and false otherwise. Each override runs ZoomOut, returns early when the ladder method returns true, and otherwise calls its own base method.

I considered passing the base method in as a delegate, or a flag naming which fallback to use. The boolean result is simpler and keeps the base calls written out in each override, where a reader can see they match the method name. That is exactly what went wrong here.

The inner conditions must stay exactly as they are. Cutscene 98 on ladderUp still needs lampion at 2 or 9. On ladderDown, 3 still gives 98 and 9 still gives 97, and these are only reached when CanPlayCutscene holds. Writing the first case as one condition, with the value test and ladderUp joined by and, is the same as the nested if it replaces. Order matters for no case, not even ladderDown at 9, where neither the first case nor the 3 case can match, so 97 still wins. ladderUp stays unguarded by CanPlayCutscene, as the comment says, and PlayCutsceneChecked is still called with the same ids and the same true argument.

Colliders that are not ladders, and ladderDown when CanPlayCutscene is false, return false straight away. So they reach the same base handler their override used before: base.OnSurfaceInput for surface input and base.OnSurfaceUnderInput for under input. Only touch-down is handled, and ZoomOut still runs first in both overrides, so the cutscene 50 check happens before any ladder cutscene. Touch phases other than touch-down are still ignored, since the outer phase test is not touched.

With the new lines, lampion 2 on ladderDown gives no cutscene and then base.OnSurfaceInput on the surface path, and base.OnSurfaceUnderInput on the under path. Lampion 9 on ladderDown gives cutscene 97 on both paths and no base call, as today. Lampion 2 on ladderUp gives cutscene 98 on both paths, as today.

The worked-case comment now sits in the shared method, so its wording has to change: the value 2 on ladderDown now falls through to the caller's base handler, not to "base handling" in general. The file header gets the same correction, so it says the fallback is the base handler for the same kind of input. The under-input doc comment still holds.

A test should touch ladderUp through surface input with variable 30212 at a value outside 2 and 9, and check that the base surface path runs rather than the under path. It should also check that 2 and 9 on ladderUp, and 3 and 9 on ladderDown with cutscenes allowed, still request cutscenes 98, 98 and 97 on both input paths. Finally it should check that ladderDown with cutscenes blocked goes straight to the base handler.

@@ -2,7 +2,8 @@
  * Library scene controller. On enter it initializes the symbol puzzle, the book minigame and the
  * mole manager. Every touch-down on a surface and every item click first goes through ZoomOut.
  * ZoomOut plays cutscene 50 when variable 30228 is 1. Touches on the two ladder colliders are
- * turned into cutscenes chosen by variable 30212 before falling back to base handling.
+ * turned into cutscenes chosen by variable 30212 before falling back to the base handler for the
+ * same kind of input.
  */
 using UnityEngine;
 
@@ -67,36 +68,11 @@
         if(inputPhase == InputPhase.OnTouchDown)
         {
             ZoomOut();
-            // ladderUp is always checked, while ladderDown is checked only when a cutscene can
-            // play. Worked cases: variable 30212 at 9 on ladderDown skips the first block and
-            // plays cutscene 97; at 2 on ladderDown it falls through to base handling.
-            if (broadcastCollider == ladderUp || (broadcastCollider == ladderDown && CanPlayCutscene))
+            if (HandleLadderTouch(broadcastCollider))
             {
-                int lampion = AdventureManager.Instance.GetVariable(30212);
-                if(lampion == 2 || lampion == 9)
-                {
-                    if (broadcastCollider == ladderUp)
-                    {
-                        CutsceneManager.Instance.PlayCutsceneChecked(98, true);
-                        return;
-                    }
-                }
-                if(lampion == 3 && broadcastCollider == ladderDown)
-                {
-                    CutsceneManager.Instance.PlayCutsceneChecked(98, true);
-                    return;
-                }
-                if (lampion == 9 && broadcastCollider == ladderDown)
-                {
-                    CutsceneManager.Instance.PlayCutsceneChecked(97, true);
-                    return;
-                }
-                base.OnSurfaceUnderInput(inputPhase, broadcastCollider);
+                return;
             }
-            else
-            {
-                base.OnSurfaceInput(inputPhase, broadcastCollider);
-            }
+            base.OnSurfaceInput(inputPhase, broadcastCollider);
         }
     }
 
@@ -108,34 +84,44 @@
         if(inputPhase == InputPhase.OnTouchDown)
         {
             ZoomOut();
-            if (broadcastCollider == ladderUp || (broadcastCollider == ladderDown && CanPlayCutscene))
+            if (HandleLadderTouch(broadcastCollider))
             {
-                int lampion = AdventureManager.Instance.GetVariable(30212);
-                if(lampion == 2 || lampion == 9)
-                {
-                    if (broadcastCollider == ladderUp)
-                    {
-                        CutsceneManager.Instance.PlayCutsceneChecked(98, true);
-                        return;
-                    }
-                }
-                if(lampion == 3 && broadcastCollider == ladderDown)
-                {
-                    CutsceneManager.Instance.PlayCutsceneChecked(98, true);
-                    return;
-                }
-                if (lampion == 9 && broadcastCollider == ladderDown)
-                {
-                    CutsceneManager.Instance.PlayCutsceneChecked(97, true);
-                    return;
-                }
-                base.OnSurfaceUnderInput(inputPhase, broadcastCollider);
+                return;
             }
-            else
-            {
-                base.OnSurfaceUnderInput(inputPhase, broadcastCollider);
-            }
+            base.OnSurfaceUnderInput(inputPhase, broadcastCollider);
         }
+    }
+
+    /// <summary>
+    /// Ladder rules shared by both surface handlers. Returns true when a ladder cutscene was started
+    /// and the touch is consumed; false means the caller falls back to its own base handler.
+    /// </summary>
+    private bool HandleLadderTouch(BroadcastCollider broadcastCollider)
+    {
+        // ladderUp is always checked, while ladderDown is checked only when a cutscene can
+        // play. Worked cases: variable 30212 at 9 on ladderDown skips the first case and
+        // plays cutscene 97; at 2 on ladderDown it falls through to the caller's base handler.
+        if (broadcastCollider != ladderUp && !(broadcastCollider == ladderDown && CanPlayCutscene))
+        {
+            return false;
+        }
+        int lampion = AdventureManager.Instance.GetVariable(30212);
+        if ((lampion == 2 || lampion == 9) && broadcastCollider == ladderUp)
+        {
+            CutsceneManager.Instance.PlayCutsceneChecked(98, true);
+            return true;
+        }
+        if (lampion == 3 && broadcastCollider == ladderDown)
+        {
+            CutsceneManager.Instance.PlayCutsceneChecked(98, true);
+            return true;
+        }
+        if (lampion == 9 && broadcastCollider == ladderDown)
+        {
+            CutsceneManager.Instance.PlayCutsceneChecked(97, true);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
